The project entity describes a tree, but nothing helps a caller rearrange it safely. Any value can be written to the parent ID, so a project can end up beneath itself or one of its own descendants, or beneath a deleted project. The list of descendant IDs is also unreliable: it comes back empty whenever the child collection was not loaded, even if children exist.

We want a supported way to move a project under another parent or to the top level. It should refuse impossible targets and record who moved it and when. Descendant IDs should be right whatever is loaded.

The entity holds the hierarchy in three members: ParentId, ParentProject and ChildProjects. All three have plain public setters, and no member ties them together. A caller who wants to move a project has to assign the key, think about the navigations and decide alone whether the target makes sense. A tree with a loop in it can be written as easily as a valid one, and any recursive walk over it then probably misbehaves.

The obvious guard is to ask for all descendants and refuse a target that is among them. GetAllChildProjectIds looks like the right source, but it first tests ChildProjects.Any() and returns an empty list when that is false. The comment in the method admits the flaw: a collection that was never loaded is just as empty as one that belongs to a leaf. A guard built on that answer would wave through exactly the moves it is meant to stop.

So the two problems belong together, and the lookup has to be fixed first. The navigation collection only decides whether the question is asked, while the IDs themselves already come from core.GetChildProjectIds(this.Id). I drop the test and always ask the core. When children are loaded the result is what it is today. When they are not loaded, the caller now gets the core's answer instead of an empty list.

Take project 1 at the top, project 2 beneath it and project 3 beneath project 2, with the core holding that tree. If project 1 is fetched without its children, GetAllChildProjectIds returns nothing under the present lines. Under the new lines it returns whatever the core finds for 1, which should be 2 and 3. For project 3, a leaf, the core is now asked as well and should return nothing. I still have to check that it answers calmly for an ID it does not know, since leaves and fresh projects reach it now.

An alternative is to collect descendants by walking ChildProjects. I reject that because it makes the result depend even more on what a query happened to include. Loading missing children from the entity is no better, as the entity holds no context to load them with. The core is already a parameter of the method, so relying on it adds no new dependency.

For the move itself I want a question and an action. CanMoveTo answers whether a target is acceptable, which lets a caller filter a list of candidates without catching exceptions. MoveTo uses the same answer and throws InvalidOperationException when it is negative. With one rule behind both, they cannot drift apart. In the example, moving project 1 under project 3 gives "Project 1 cannot be moved under project 3.", whereas today assigning 3 to ParentId on project 1 is simply accepted.

A null target means the top level and is always allowed, matching a ParentId that is already nullable. A target whose Flags carry Flag.IsDeleted is refused. The context's own queries filter on that same bit, so a live project placed beneath a deleted one would sit under a parent those queries leave out. I check only the target itself and not its ancestors, because deletion marks a single project by its ID and I do not want to invent an inherited state here.

A target that has not been saved is refused too. Its Id is still 0, and writing 0 into ParentId would point at nothing. This assumes that 0 is never a real key, which is probably so for a generated long ID. The opposite case is fine: a new, unsaved project may be placed under a saved parent. It has no saved descendants, so I skip the core lookup when its own Id is 0.

The core probably reflects what has been saved, so it does not know about moves made on entities that are still pending. Suppose projects 4 and 5 both sit at the top, 4 is moved under 5, and before saving 5 is moved under 4. The core still says that 5 has no descendants and would allow it. For that reason CanMoveTo also walks upward from the target through the loaded ParentProject references. From 4 that walk reaches 5, and the second move is refused.

The reverse kind of staleness is left as a refusal. If 3 is moved to the top level and 1 is then moved under 3 before the core is refreshed, the core still lists 3 beneath 1 and the move is rejected. That errs on the safe side and clears up once the core knows the new tree. I would rather have a caller retry than let a loop reach the database.

The upward walk must survive data that already contains a loop, since nothing has prevented one so far. GetLoadedAncestors therefore remembers the instances it has visited, starting with the project itself, and stops at the first repeat. It is public and named for what it does: it returns only ancestors that are reachable through loaded references, nearest first. Making it a method and not a property also keeps it away from the entity mapping.

When a move is accepted, the key and both navigations change together. The project leaves the old parent's ChildProjects if that parent is loaded, takes the new reference and key, and joins the new parent's collection unless it is already there. Assigning only ParentId would satisfy the database but leave the objects in memory contradicting it until the next load, which is just what the upward walk relies on not happening.

A move also counts as a modification, so LastModifiedDate and LastModifiedBy are set from arguments. I take the time from the caller because the entity gives no hint whether stored dates are local or universal, and guessing would mix the two. Moving a project to the parent it already has changes nothing and leaves the modification data alone. That shortcut comes after the target check, so a deleted parent is refused even when it is the current one.

Tests should pin the lookup with an empty ChildProjects and a core that knows children, since that result changes. For moves they should cover the project itself, a direct child, a deeper descendant, a deleted target, an unsaved target and the top level. A refused move must leave ParentId, both navigations and the modification fields as they were. The pair of pending moves between 4 and 5 deserves its own case, as does an ancestor walk over a looped chain, which has to end.

@@ -22,7 +22,8 @@
     public long Id { get; set; }
 
     /// <summary>
-    /// Parent project ID. Foreign key to parent project.
+    /// Parent project ID. Foreign key to parent project. Null for a top level project.
+    /// Use <see cref="MoveTo"/> to change the parent of an existing project.
     /// </summary>
     [ForeignKey(nameof(ParentProject))]
     [Column("PRO_PARENT_ID")]
@@ -55,7 +56,7 @@
     public int? CreatedBy { get; set; }
 
     /// <summary>
-    /// Last modified date.
+    /// Last modified date. Also set when the project is moved to another parent.
     /// </summary>
     [Column("PRO_LAST_MODIFIED_DATE")]
     public DateTime? LastModifiedDate { get; set; }
@@ -91,6 +92,9 @@
     /// </summary>
     public static class Flag
     {
+        /// <summary>
+        /// The project is deleted. No other project can be moved under it.
+        /// </summary>
         public const int IsDeleted = 0x01;
     }
 
@@ -116,12 +120,12 @@
     public virtual ICollection<DbDashboard> Dashboards { get; } = new List<DbDashboard>();
 
     /// <summary>
-    /// Child projects.
+    /// Child projects. Empty when not loaded, so an empty collection does not prove that there are none.
     /// </summary>
     public virtual ICollection<DbProject> ChildProjects { get; set; } = new List<DbProject>();
 
     /// <summary>
-    /// Parent project.
+    /// Parent project. Can be null when not loaded, even if ParentId is set.
     /// </summary>
     public virtual DbProject ParentProject { get; set; }
 
@@ -139,6 +143,68 @@
     /// User that deleted this project.
     /// </summary>
     public virtual DbUser DeletedByUser { get; set; }
+
+    /// <summary>
+    /// Check whether this project can be moved under the given parent.
+    /// </summary>
+    /// <param name="newParent">The new parent, or null for the top level.</param>
+    /// <param name="core">In-memory core that knows the saved project hierarchy.</param>
+    public bool CanMoveTo(DbProject newParent, InMemoryCore core)
+    {
+        if (newParent == null)
+        {
+            return true;
+        }
+
+        // An unsaved project has no Id that ParentId could refer to.
+        if (newParent.Id == 0 || ((newParent.Flags ?? 0) & Flag.IsDeleted) != 0)
+        {
+            return false;
+        }
+
+        // The loaded ancestors also reflect moves that are not saved yet and so unknown to the core.
+        if (newParent.Id == this.Id || newParent.GetLoadedAncestors().Any(p => p.Id == this.Id))
+        {
+            return false;
+        }
+
+        // A project that is not saved yet has no saved children.
+        return this.Id == 0 || !GetAllChildProjectIds(core).Contains(newParent.Id);
+    }
+
+    /// <summary>
+    /// Move this project under another parent. Does nothing if it is already there.
+    /// </summary>
+    /// <param name="newParent">The new parent, or null for the top level.</param>
+    /// <param name="core">In-memory core that knows the saved project hierarchy.</param>
+    /// <param name="movedBy">ID of the user that moves the project.</param>
+    /// <param name="movedDate">Date to store as last modified date.</param>
+    /// <exception cref="InvalidOperationException">The project cannot be moved under the given parent.</exception>
+    public void MoveTo(DbProject newParent, InMemoryCore core, int? movedBy, DateTime movedDate)
+    {
+        if (!CanMoveTo(newParent, core))
+        {
+            throw new InvalidOperationException($"Project {this.Id} cannot be moved under project {newParent.Id}.");
+        }
+
+        if (this.ParentId == newParent?.Id && (ParentProject == null || ParentProject.Id == newParent?.Id))
+        {
+            return;
+        }
+
+        // Keep the key and both navigations in step, so that the loaded tree stays correct before saving.
+        ParentProject?.ChildProjects.Remove(this);
+        ParentProject = newParent;
+        ParentId = newParent?.Id;
+        if (newParent != null && !newParent.ChildProjects.Contains(this))
+        {
+            newParent.ChildProjects.Add(this);
+        }
+
+        LastModifiedDate = movedDate;
+        LastModifiedBy = movedBy;
+    }
+
     /// <summary>
     /// Convert database entity to core project object.
     /// </summary>
@@ -163,19 +229,24 @@
     }
 
     /// <summary>
-    /// Get all child project IDs recursively.
+    /// Get all child project IDs recursively. Does not depend on ChildProjects being loaded.
     /// </summary>
     public IEnumerable<long> GetAllChildProjectIds(InMemoryCore core)
     {
-        // This reads only the loaded ChildProjects navigation. If the collection is not loaded, it
-        // is empty and the method returns no IDs even when children exist in the database.
-        if (!ChildProjects.Any())
-        {
-            return new List<long>();
-        }
-
-        // The recursive lookup is delegated to the in-memory core by this project's Id. The
-        // navigation collection is used only to decide whether any children exist.
+        // The recursive lookup is delegated to the in-memory core by this project's Id.
         return core.GetChildProjectIds(this.Id);
     }
+
+    /// <summary>
+    /// Get the ancestors reachable through loaded ParentProject references, nearest first.
+    /// </summary>
+    public IEnumerable<DbProject> GetLoadedAncestors()
+    {
+        // Stop at the first repeated project, in case the stored hierarchy contains a loop.
+        var visited = new HashSet<DbProject> { this };
+        for (var project = ParentProject; project != null && visited.Add(project); project = project.ParentProject)
+        {
+            yield return project;
+        }
+    }
 }
